The product sheet does not survive a round trip. GetProductExcel writes the products to a sheet with the caller's name, but DSImportFromExcelProduct always reads a sheet called "Product", so a file exported under any other name cannot be read back. A null or whitespace-only name is not treated as "no name" either. A name Excel refuses as a sheet name (brackets, colon, slash and so on, or longer than 31 characters) gives a file whose sheet cannot be found again. Export and import should agree on one valid sheet name for whatever name is given.

GetProductExcel sets the name of the first returned table with `SheetName == "" ? "Product" : SheetName`, and ExportData writes each table to a sheet named after its table. DSImportFromExcelProduct takes only a file name and always calls `wsExecuteExcelQuery(FileName, "Product")`. Its comment and the comment on GetProductExcel both say the importer reads back the sheet the exporter wrote. That only holds when the exporter was given an empty name or "Product". With "Items", the file has an "Items" sheet and the importer still asks for "Product", so the query finds nothing or fails.

The default is also weak. Only the exact empty string falls back to "Product". A null name goes straight into TableName, which probably leaves the table unnamed. A name of spaces becomes a sheet of spaces. Excel accepts neither of these as a sheet name.

Excel's own rules on sheet names add a third gap. A sheet name may not contain `[ ] : * ? / \`, may not be longer than 31 characters, and may not start or end with an apostrophe. A caller who passes a date range like "Stock: Apr/May" gets a failed export, or a sheet under a name the export library changed by itself. The importer could not know that name anyway.

I want a single private helper that turns any requested name into the sheet name actually used, and both sides should call it. The helper trims the name and replaces each forbidden character with an underscore. It then cuts the result to 31 characters and trims whitespace and apostrophes from the ends. If nothing is left it returns "Product". GetProductExcel uses this for the table name. DSImportFromExcelProduct gets an optional `SheetName` parameter with a default of "" and runs it through the same helper. Because the rule sits in one place, export and import cannot drift apart.

I am not hard-coding "Product" in the exporter or dropping the name parameter. Callers choose sheet names on purpose, and the exporter's comment promises that choice is honoured. I also don't want the importer to open the workbook and take the first sheet. The web service is asked for a named sheet, and guessing would change the server call. The optional parameter keeps every existing call source-compatible. `DSImportFromExcelProduct(file)` still queries "Product", and GetProductExcel with "" or with any plain valid name such as "Items" writes exactly the sheet it writes today.

Examples. With "Stock: Apr/May" the exporter now names the sheet "Stock_ Apr_May", and the importer given "Stock: Apr/May" queries that same sheet. Before this fix, export got an invalid name and import asked for "Product". With null, or with "   ", the sheet is now "Product" in both directions, where before it was an empty or blank name. A 40-character name keeps its first 31 characters. One visible difference is that such names are now changed rather than passed through. I should note that in the exporter's comment, and update the importer's comment to say it reads the sheet of the given name.

Tests should pin down a few cases. Empty, null and whitespace names must all give "Product". Each forbidden character must become '_'. A 31-character name must be kept and a 32-character name cut. Surrounding apostrophes must be removed, and an apostrophe-only name must fall back to "Product". An export under a custom name followed by an import with that name must find the sheet, and an import without a name must still read "Product".

@@ -39,7 +39,9 @@
         /// <summary>
         /// Exports the products (those of the filter; all with none) with the columns chosen
         /// ("field As [caption]", ...) to Excel, on a sheet named as given, "Product" when no
-        /// name is given; DSImportFromExcelProduct reads that sheet back.
+        /// name is given (blank or null); characters Excel refuses in a sheet name become '_'
+        /// and the name is cut to 31 characters. DSImportFromExcelProduct, given the same
+        /// name, reads that sheet back.
         /// </summary>
         public static bool GetProductExcel(string strColumns, string SheetName, string ProductFilter)
         {
@@ -49,18 +51,39 @@
             {
                 return false;
             }
-            dsProduct.Tables[0].TableName = SheetName == "" ? "Product" : SheetName;
+            dsProduct.Tables[0].TableName = ProductSheetName(SheetName);
             return Base.ExportData.ExportToExcel(dsProduct);
         }
 
         /// <summary>
-        /// The products of an Excel file written by GetProductExcel: its "Product" sheet, the
-        /// column captions as the headers (the caller turns them back into field names).
+        /// The products of an Excel file written by GetProductExcel: the sheet of the name it
+        /// was exported under ("Product" when none is given), the column captions as the
+        /// headers (the caller turns them back into field names).
         /// </summary>
-        public static DataSet DSImportFromExcelProduct(string FileName)
+        public static DataSet DSImportFromExcelProduct(string FileName, string SheetName = "")
         {
             wsGeneralService objService = new wsGeneralService();
-            return objService.wsExecuteExcelQuery(FileName, "Product");
+            return objService.wsExecuteExcelQuery(FileName, ProductSheetName(SheetName));
+        }
+
+        /// <summary>
+        /// The sheet name the product export writes and the import reads for the name asked:
+        /// trimmed, the characters Excel refuses replaced by '_', at most 31 characters, no
+        /// apostrophe at either end, and "Product" when nothing is left.
+        /// </summary>
+        private static string ProductSheetName(string SheetName)
+        {
+            string strSheet = (SheetName ?? "").Trim();
+            foreach (char chInvalid in new char[] { '[', ']', ':', '*', '?', '/', '\\' })
+            {
+                strSheet = strSheet.Replace(chInvalid, '_');
+            }
+            if (strSheet.Length > 31)
+            {
+                strSheet = strSheet.Substring(0, 31);
+            }
+            strSheet = strSheet.Trim().Trim('\'').Trim();
+            return strSheet == "" ? "Product" : strSheet;
         }
     }
 }
